A column definition has no way to say how its text is compared, so lookups and indexes on text columns always use SQLite's case-sensitive default. Let a column optionally declare a collating sequence such as NOCASE, leaving the SQL of every existing definition exactly as it is.

A DbColumn holds a default value and the not-null, primary and autoincrement flags, and its create text is put together from those pieces. Nothing in it can carry a collation. SQLite compares text with BINARY unless told otherwise, so a column whose values differ only in letter case treats them as different, and each query has to cope with that itself. The definitions do include text columns, for example entryid, which is declared as nvarchar and also indexed.

I want this to be an optional property, Collation, rather than another constructor parameter. The existing constructors already take several bools in a row, and a further string next to the default value would be easy to mix up with it. Appending the clause to the type string would be tempting, but the type is a value in its own right and is probably compared with what the database reports, so it should stay clean. With a property, every existing constructor call stays valid and the value simply remains null.

The clause goes after the not-null part and before the default. That keeps it clear of PRIMARY KEY and AUTOINCREMENT, which have to stay together, and of the default text, which is copied as written. For a not-null column with the default '' the constraints today read " not null default ''". With Collation set to NOCASE they become " not null COLLATE NOCASE default ''". With Collation left null the text is the same as today.

The value is copied unchanged, like the default, so a misspelt name or an empty string gives SQL that SQLite rejects. Declaring a collation does not convert a column that already exists in a user's database; it matters only when the column is created, and the property comment should say so. A test should pin the text with and without a collation, and then confirm on a fresh table that 'ABC' matches 'abc' in a NOCASE column.

@@ -16,6 +16,20 @@
 		bool m_notnull;
 		bool m_primary;
 		bool m_autoincrement;
+		string m_collation;
+
+		/// <summary>
+		/// Optional collating sequence for the column, for example NOCASE; null keeps the SQLite
+		/// default. It applies only when the column is created, an existing column is not converted.
+		/// </summary>
+		public string Collation {
+			get {
+				return m_collation;
+			}
+			set {
+				m_collation = value;
+			}
+		}
 
 		public string Name {
 			get {
@@ -45,6 +59,9 @@
 			String ret = String.Format( "{0} {1}", m_name, m_type );
 			if ( m_notnull ) {
 				ret += " not null";
+			}
+			if ( m_collation != null ) {
+				ret += " COLLATE " + m_collation;
 			}
 			if ( m_default != null ) {
 				ret += " default " + m_default;
